A frontend can be started twice for the same user session. A logon or unlock that arrives while another start is running decides that the session has no frontend, waits, and then launches one even if the running start has just provided it. The retry made ten seconds after a failed launch has the same flaw: it never looks at what happened in the meantime.

A start or retry meant for one particular session should launch nothing for a container that already has a process there. Sessions without one must still get theirs, and service-wide starts and retries should still go ahead as today.

SessionChanged asks DoesFrontendContainerExists whether the session already has its frontend, and only then calls StartContainers. The question is asked without holding Lock, while the start itself runs under it. Between the answer and the start there is a gap, and anything that holds Lock in that gap can make the answer wrong. StartContainers does not catch this, because its running check applies only when sessionId is 0; with a nonzero id it goes straight to StartContainer.

The delayed retry is the second hole. When a launch throws, the continuation fires after 10000 milliseconds and calls StartContainer with shouldRetry false. It neither takes Lock nor checks the container. In those ten seconds an unlock can start a frontend for the session, and the retry then launches another one beside it.

Take session 2 logging on while a service-wide start is under way. Under the present lines DoesFrontendContainerExists(2) returns false, because nothing is recorded yet, and the thread blocks inside StartContainers. The bulk start finishes, probably having given session 2 a frontend along with the other sessions. The waiting call then proceeds with sessionId 2, the IsRunning test is skipped because the id is not 0, and a second process starts. Under the new lines the logon waits for Lock first and asks afterwards, so it sees the recorded process and starts nothing.

The retry works out the same way. Suppose a launch for session 3 fails and an unlock succeeds four seconds later. Today the continuation still calls StartContainer(container, 3, false). With the new lines it takes Lock, finds that CountProcessesWithSession(3) is 1, logs that and returns. If nothing has started in the meantime the count is 0 and the retry goes ahead exactly as before, still as the last attempt.

I hold Lock around the check and the start in SessionChanged rather than inventing a separate per-session marker, because Lock already serialises the starts and a marker would be one more piece of state to clear whenever a process exits. StartContainers takes Lock again on the same thread, which C# monitors permit, and there is no await inside the block. I also put a count test for the given session inside StartContainers. The question in SessionChanged is about frontends as a whole, whereas the start walks containers one by one, so a container that already has its process in the session should be passed over even if another one still needs starting.

Session 0 needs care. There it means the whole service rather than one user, so the new tests apply only to nonzero ids. In StartContainers the existing IsRunning check keeps covering that case. In the retry I deliberately let a service-wide attempt proceed: skipping it because one session has meanwhile got a frontend could leave the other sessions with none, which is worse than what I am fixing. It does now wait for Lock. The narrow overlap between a service-wide retry and a logon therefore stays possible, and closing it would need a start per missing session, which is a different piece of work.

One cost is that every logon or unlock now waits for Lock before the check, even when the frontend is already there. The SessionUpdated message is sent after that block, so it can go out later if a bulk start is in progress. The host passes the session id and reason code straight into SessionChanged, and its signature and accepted values do not change. The comments on Lock, on StartContainers and on the retry describe who takes the lock, so they have to follow the new behaviour.

A test should pin down three things: a logon that arrives during a bulk start leaves one process for that session, a session retry launches nothing once the session has its process, and a session without one still gets it while other sessions are running. I still have to check that CountProcessesWithSession does not go on counting a process that has already exited, since a stale entry would now suppress a retry that is needed.

@@ -71,8 +71,9 @@
         SupervisorCommandBus CommandBus { get; set; }
 
         /// <summary>
-        /// Static, so every instance shares it. StartContainers and OnContainerProcessExited both
-        /// take it, which makes a bulk start and a restart after an exit wait for each other.
+        /// Static, so every instance shares it. SessionChanged, StartContainers, the delayed retry
+        /// in StartContainer and OnContainerProcessExited all take it, so a session start, a bulk
+        /// start, a retry and a restart after an exit wait for each other.
         /// </summary>
         static readonly Object Lock = new Object();
 
@@ -91,12 +92,18 @@
                 {
                     // The int identifier is used as a Windows session id. A negative value would
                     // wrap to a large uint when cast.
-                    if (!DoesFrontendContainerExists((uint) identifier))
-                    {
-                        Log.Info($"SessionChanged - Starting new frontend container for session {identifier}.");
-                        // A nonzero session id makes StartContainers start frontfacing containers
-                        // for this session even if they already run for other sessions.
-                        StartContainers(true, (uint) identifier);
+                    // The check and the start share one hold of Lock, so a start that was already
+                    // under way is taken into account. StartContainers takes Lock again on this
+                    // same thread, which is allowed.
+                    lock (Lock)
+                    {
+                        if (!DoesFrontendContainerExists((uint) identifier))
+                        {
+                            Log.Info($"SessionChanged - Starting new frontend container for session {identifier}.");
+                            // A nonzero session id makes StartContainers start frontfacing containers
+                            // for this session even if they already run for other sessions.
+                            StartContainers(true, (uint) identifier);
+                        }
                     }
                 }
             }
@@ -334,7 +341,7 @@
 
         /// <summary>
         /// The whole parallel start runs under Lock. Retries that StartContainer schedules run
-        /// later on the thread pool, outside the lock.
+        /// later on the thread pool and take Lock themselves.
         /// </summary>
         private void StartContainers(bool onlyFrontend, uint sessionId)
         {
@@ -352,9 +359,17 @@
                         return;
                     }
 
+                    // A start for a specific session skips a container that already has a process
+                    // in that session.
+                    if (sessionId != 0 && container.CountProcessesWithSession(sessionId) > 0)
+                    {
+                        Log.Info($"StartContainers - {container.Endpoint} is already running in session {sessionId}");
+                        return;
+                    }
+
                     // The running check applies only to a service-wide start. For a specific
-                    // session, a container that already runs elsewhere is still started for that
-                    // session.
+                    // session, a container that runs only in other sessions is still started for
+                    // that session.
                     if (container.IsRunning && sessionId == 0)
                     {
                         Log.Info($"StartContainers - {container.Endpoint} is running");
@@ -384,14 +399,25 @@
             }
             catch (Exception ex) when (shouldRetry)
             {
-                // The retry runs 10 seconds later through Task.Delay().ContinueWith, without
-                // holding Lock. This method returns at once, so callers do not wait for the retry.
+                // The retry runs 10 seconds later through Task.Delay().ContinueWith and takes Lock
+                // at that point. This method returns at once, so callers do not wait for the retry.
                 Log.Error($"StartContainer - Failed to start container {container.Endpoint}, retrying", ex);
 
                 // retry after 10 seconds
                 Task.Delay(10000).ContinueWith(t =>
                 {
-                    StartContainer(container, sessionId, false);
+                    lock (Lock)
+                    {
+                        // Another start may have served this session during the delay. A
+                        // service-wide retry (session 0) always goes ahead, as it covers all sessions.
+                        if (sessionId != 0 && container.CountProcessesWithSession(sessionId) > 0)
+                        {
+                            Log.Info($"StartContainer - {container.Endpoint} is already running in session {sessionId}, retry skipped");
+                            return;
+                        }
+
+                        StartContainer(container, sessionId, false);
+                    }
                 });
 
                 return;
